The first formation placement guide can point the hand at a move the player cannot or need not make. It only considers cells 8, 4 and 6, so once those are taken the hand keeps its default spot even if that spot is occupied. The hand also starts when the guide was already stopped during the opening effect. The hand should lead to any free cell, keeping today's preference for 8, 4, then 6. With all nine cells taken, the panel should simply unlock. The second guide, and the case where nobody waits for placement, should behave as now.

The first guide ends its effect and then hands over to the pointer: StartGuide calls AdjustGuidePos and then moveGuide.begin(), and the close button and the panel dragging stay locked until StopGuide arrives. That makes the pointer more than decoration. While it plays, the player is held on the panel, so the move it suggests has to be one that can be made.

The present target choice does not guarantee that. AdjustGuidePos gathers the player's formationPos and every soldier matrixIndex from 1 to 9 into counts, but then asks only about three cells. If 8 is free the offset is (-89, 0), otherwise 4 gives (0, 89), otherwise 6 gives (0, -89). When all three are taken the offset stays Vector2.zero and is passed to OffsetOriginalPos without asking whether anything stands there.

What zero means follows from the numbers themselves. Cells 4 and 6 lie at 89 and -89 on the same axis, so the cell between them, 5, sits at zero. Cell 8 is one step of 89 away on the other axis. This fits a three by three grid in which each run of three numbers shares an x and y falls within the run. Nothing states this layout outright, so cells 1, 2, 3, 7 and 9 rest on even spacing, which is worth confirming against the panel's artwork.

Take the player on 5 and soldiers on 8, 4 and 6, with another soldier still waiting. Today each of the three checks fails and the offset is (0, 0), which is the player's own cell. Five cells are free and none of them is ever considered. With a full search in the order 8, 4, 6, 5, 2, 7, 9, 1, 3, the first free cell is 2, and its offset is (89, 0).

Now take 8 and 5 occupied with 4 free. Today's answer is (0, 89). The new search skips 8, stops at 4, and computes column 1 and row 0, which again gives (0, 89). The same arithmetic gives (-89, 0) for 8 and (0, -89) for 6, so every situation the three checks handle keeps its result. Placing 5 fourth also preserves the one good case of the fallback: 8, 4 and 6 taken while 5 is free still gives zero.

I prefer computing the offset from the cell number to extending the else-if chain. Six more branches with hand-written vectors would repeat the same spacing again and again, and one wrong sign would be hard to spot. One spacing constant and a small calculation keep the geometry in one place, while the preference order stays a plain list that can be changed on its own.

Searching all nine cells brings up an outcome the present code never names: there may be no free cell at all. Then there is no drag onto an empty cell to teach, and keeping the panel locked for it would be wrong. StartGuide should unlock and return before it touches the hand. I use 0 as the no-cell answer because the formation cells run from 1 to 9.

This means the cell has to be chosen before the hand is positioned, so I split the two jobs. One method works out the free cell and another applies its offset for the first soldier outside 1..9. StartGuide fetches the soldier list once and gives it to both, so they reason from the same roster, and a full formation is settled before moveGuide is involved.

The second weakness is one of timing. ShowEffectTip schedules UnShowEffectTip with Invoke, and StopGuide does nothing about that pending call. If StopGuide runs while the effect is showing, it stops a hand that has not begun and unlocks the panel. Later UnShowEffectTip runs anyway and starts the hand for a guide that is already over. TeamControl calls StopGuide, probably when a soldier is dropped into place, and only the close button and dragPanel are disabled during the effect, so an early drop looks possible.

I handle this with a flag that StopGuide sets and UnShowEffectTip reads after hiding the effect. Cancelling the Invoke is the obvious alternative, but that call is also what hides effectObj, so StopGuide would then have to hide it early. With the flag the effect still runs its normal length and only the unwanted hand is dropped. ShowEffectTip clears the flag, so a StopGuide that came before the hint cannot suppress it.

The second guide keeps its path. UnShowEffectTip tests for AddZhenfaPosGuide2 before it looks at the flag, unlocks and returns, whether or not StopGuide came early. StopGuide still stops the hand and enables both controls whenever it is called, including when no hint is running, because callers may depend on that. Locking and unlocking now happen from several points, so one small helper sets both controls together and they cannot drift apart.

I deliberately leave alone the case where no soldier is waiting but cells are free. Today the second loop finds nobody, no offset is applied, and the hand begins from its default place with the panel locked until StopGuide. Whether the player can still finish by moving someone already placed depends on the panel, and that still has to be checked. I would rather state that behaviour in the method's comment than guess at a new rule for it here.

The comments need care too. The header says the first guide always starts the hand and stays locked, which stops being true for a full formation or an early StopGuide. The summary on AdjustGuidePos describes the three checks and the zero fallback, so it has to describe the wider search instead, and the offset calculation deserves a line on how cells map to positions.

Tests should pin down the preference order with 8, 4 and 6 each as the first free cell, then 5 at zero offset, then the blocked example that should give (89, 0). A full formation should end with the close button's collider and dragPanel enabled and the hand never begun. Calling StopGuide during the effect should leave the hand off after the effect's delay has passed. The ordinary sequence, in which the effect locks the close button, the hand appears and StopGuide releases it, must still hold.

@@ -3,7 +3,9 @@
  * names this component's guideId. Start checks the shared flags in BaseUIGuide, so each of the two
  * guide ids plays once until those flags are reset. It then shows an effect and locks the close
  * button and panel dragging. When the effect ends, the second guide only unlocks, while the first
- * starts a hand pointer and stays locked until StopGuide is called.
+ * starts a hand pointer for a free cell and stays locked until StopGuide is called. The first guide
+ * shows no pointer and unlocks when all nine cells are taken. It also shows none when StopGuide was
+ * already called during the effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public HandMove moveGuide;
     public RalmeviaGuideButtonID guideId;
     public GameObject effectObj;
+
+    const int NO_CELL = 0;
+    const int CELL_SPACING = 89;
+    // Formation cells in the order in which the hand prefers them.
+    static readonly int[] targetCells = { 8, 4, 6, 5, 2, 7, 9, 1, 3 };
+
+    bool isStopped = false;
 
 	// Use this for initialization
 	void Start () 
@@ -57,8 +66,8 @@
         effectObj.SetActive(true);
         // Waits two tween lengths plus one second; with a 0.5 s TweenScale that is 2 s.
         Invoke("UnShowEffectTip", effectObj.GetComponent<TweenScale>().duration * 2 + 1);
-        closeBtn.collider.enabled = false;
-        dragPanel.enabled = false;
+        isStopped = false;
+        SetPanelLocked(true);
     }
 
     void UnShowEffectTip()
@@ -67,8 +76,13 @@
 
         if (guideId == RalmeviaGuideButtonID.AddZhenfaPosGuide2)
         {
-            closeBtn.collider.enabled = true;
-            dragPanel.enabled = true;
+            SetPanelLocked(false);
+            return;
+        }
+
+        // StopGuide came during the effect and has already unlocked the panel.
+        if (isStopped)
+        {
             return;
         }
 
@@ -77,26 +91,38 @@
 
     void StartGuide()
     {
-        AdjustGuidePos();
+        List<Home_SoldierInfo> list = Home_PlayerDataManage.getInstance().getAllSoldierInfos();
+        int cell = FindFreeCell(list);
+        if (cell == NO_CELL)
+        {
+            SetPanelLocked(false);
+            return;
+        }
+
+        AdjustGuidePos(list, cell);
         moveGuide.begin();
     }
 
     public void StopGuide()
     {
+        isStopped = true;
         moveGuide.stop();
-        closeBtn.collider.enabled = true;
-        dragPanel.enabled = true;
+        SetPanelLocked(false);
+    }
+
+    void SetPanelLocked(bool locked)
+    {
+        closeBtn.collider.enabled = !locked;
+        dragPanel.enabled = !locked;
     }
 
     /// <summary>
     /// Collects the occupied cells, which are the player's own formation position plus every
-    /// soldier matrixIndex in 1..9. For the first soldier outside that range, it offsets the hand's
-    /// start by checking cells 8, 4 and then 6. Example: cells 8 and 5 taken and 4 free gives (0,
-    /// 89). With all three taken, the offset stays zero.
+    /// soldier matrixIndex in 1..9, and returns the first of targetCells that is not among them.
+    /// Example: cells 8 and 5 taken and 4 free gives 4. With all nine taken, it gives NO_CELL.
     /// </summary>
-    void AdjustGuidePos()
+    int FindFreeCell(List<Home_SoldierInfo> list)
     {
-        List<Home_SoldierInfo> list = Home_PlayerDataManage.getInstance().getAllSoldierInfos();
         List<int> counts = new List<int>();
         counts.Add(Person_RoleInfo.Instance().formationPos);
         int pos = 0;
@@ -110,6 +136,36 @@
             }
         }
 
+        for (int i = 0; i < targetCells.Length; i++)
+        {
+            if (!counts.Contains(targetCells[i]))
+            {
+                return targetCells[i];
+            }
+        }
+
+        return NO_CELL;
+    }
+
+    /// <summary>
+    /// Gives a cell's offset from cell 5. Each run of three cells (1-3, 4-6, 7-9) shares an x, and
+    /// y falls within the run. Example: cell 8 gives (-89, 0) and cell 4 gives (0, 89).
+    /// </summary>
+    static Vector2 GetCellOffset(int cell)
+    {
+        int column = (cell - 1) / 3;
+        int row = (cell - 1) % 3;
+        return new Vector2((1 - column) * CELL_SPACING, (1 - row) * CELL_SPACING);
+    }
+
+    /// <summary>
+    /// Offsets the hand's start by the given cell for the first soldier whose matrixIndex is outside
+    /// 1..9. With no such soldier, the hand keeps its default position.
+    /// </summary>
+    void AdjustGuidePos(List<Home_SoldierInfo> list, int cell)
+    {
+        int pos = 0;
+
         for (int i = 0; i < list.Count; i++)
         {
             pos = list[i].matrixIndex;
@@ -119,21 +175,7 @@
                 continue;
             }
                
-            Vector2 offset = Vector2.zero;
-            if (!counts.Contains(8))
-            {
-                offset = new Vector2(-89, 0);       
-            }
-            else if (!counts.Contains(4))
-            {
-                offset = new Vector2(0, 89);
-            }
-            else if (!counts.Contains(6))
-            {
-                offset = new Vector2(0, -89);
-            }
-
-            moveGuide.OffsetOriginalPos(i, offset);
+            moveGuide.OffsetOriginalPos(i, GetCellOffset(cell));
             break;
         }
     }
